The puzzle tests cover the straight path through each door puzzle, but not how a player can recover. Nothing shows that the ordered buttons can still be solved after a wrong click has reset them. The counter tests only ever finish the second counter last. Nothing checks that clicking past a total leaves the door shut. These are the ways a player most easily gets stuck, so the suite should show that each puzzle stays solvable after a mistake and in either order. The file's header comment should say so as well.

Each door puzzle has a happy-path test and one narrower test. Ordered_buttons clicks the six buttons in number_of_btn order and expects the door open. Ordered_buttons_reset_on_a_wrong_click checks that jumping from button 1 to button 3 sets bd.correctly back to 0, puts every spq sprite on sp[0] and keeps the door solid. It stops there. It never shows that the puzzle can still be finished after that reset. A reset that also left some stale state behind, and so locked the player out for good, would pass every current test.

The counters have the same gap. Counting brings counters[0] to bd.sum_v first, then brings counters[1] to one short of bd.sum_v_01. It asserts bd.doneg is false, and the last click on the second counter solves the puzzle. So the only proven path is "first counter, then second". A player can just as well finish the second counter first. Whether the first counter's closing click also solves the puzzle is not tested. Counters_wrap_at_10 shows that ten clicks bring bd.click_v from 0 back round to 0. No test combines that wrap with a total, and none checks that overshooting a total leaves the door shut.

I want three new cases plus a note in the header comment. I keep them as separate facts rather than folding extra steps into the existing tests. Each existing test pins one behaviour and reads clearly. A failure in a recovery path should not hide the happy path, or the reverse.

For the ordered buttons, the new case repeats the known bad sequence: inOrder[0], inOrder[1], then inOrder[3]. It first re-asserts bd.correctly == 0 and a solid door, so the starting point is clear. Then it clicks all six buttons in order from the start. It expects the same end state as Ordered_buttons: the door is not solid, State(door) is "Gate_Open" and All(sp[2]) holds. I deliberately do not assert any particular value of bd.correctly after solving. The existing tests only pin its value at 2 and at 0, and I do not want to guess what a solved count looks like.

For counter order, the new case mirrors Counting. It clicks counters[1] bd.sum_v_01 times. Then it clicks counters[0] one short of bd.sum_v and asserts bd.doneg is still false. The final click on counters[0] must then give the full solved state, including every mark destroyed, exactly as Counting asserts it.

The overshoot case uses the wrap arithmetic. It clicks counters[0] bd.sum_v + 1 times and asserts bd.click_v == (bd.sum_v + 1) % 10. Then it completes counters[1] and asserts the puzzle is not solved: bd.doneg is false, the door is solid and every mark still exists. Nine more clicks on counters[0] bring it round to bd.sum_v again, and with the second counter already complete that must solve the puzzle. Take bd.sum_v = 5. Six clicks give click_v 6, which is not 5, so completing the second counter solves nothing. Nine more clicks give 15 % 10 = 5, and the door opens. Take the upper bound, bd.sum_v = 9. Ten clicks wrap click_v to 0, which the modulo predicts. Nine more bring it to 9. Because Counting already holds bd.sum_v between 3 and 9, sum_v + 1 never goes past 10, and one wrap covers every case.

This last step relies on the same rule as the counter-order case: the first counter's closing click solves when the second is already done. That is intended. If that rule were broken, both tests would fail together and point at the same place.

Nothing existing changes. The shared helpers Ordered_buttons_in_order and Counters are reused as they are, and no assertion is loosened. The header comment currently describes only how to solve the puzzles, so I add a sentence. It says that a wrong click or an overshot count leaves the puzzle unsolved but still solvable, and that the counters may be finished in either order. That way the comment states what the new tests pin down.

@@ -2,7 +2,9 @@
  * Checks the two door puzzles, which share door, spq and sp. Six Rnd_Btn_Logica buttons must be
  * clicked in number_of_btn order, with bd.correctly counting correct clicks. Two Rnd_Eleven
  * counters must reach the bd.sum_v and bd.sum_v_01 totals. Solving either puzzle disables the
- * door's collider, shows Gate_Open and sets every spq sprite to sp[2].
+ * door's collider, shows Gate_Open and sets every spq sprite to sp[2]. A wrong click or an
+ * overshot count leaves a puzzle unsolved but still solvable, and the counters may be finished
+ * in either order.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,19 @@
         Assert.True(bd.correctly == 0 && All(sp[0]) && Solid(door));
     }
 
+    [Fact]
+    public void Ordered_buttons_solve_after_a_reset()
+    {
+        var inOrder = Ordered_buttons_in_order();
+        Click(inOrder[0]);
+        Click(inOrder[1]);
+        Click(inOrder[3]);
+        Assert.True(bd.correctly == 0 && Solid(door));
+        // A wrong click only resets the count; starting again from button 0 still opens the door.
+        foreach (var b in inOrder) Click(b);
+        Assert.True(!Solid(door) && State(door) == "Gate_Open" && All(sp[2]));
+    }
+
     Rnd_Eleven[] Counters(UnityEngine.UI.Text[] marks)
     {
         var counters = new Rnd_Eleven[2];
@@ -82,6 +97,19 @@
     }
 
     [Fact]
+    public void Counting_second_counter_first()
+    {
+        var marks = Labels(6);
+        var counters = Counters(marks);
+        for (int i = 0; i < bd.sum_v_01; i++) Click(counters[1]);
+        for (int i = 1; i < bd.sum_v; i++) Click(counters[0]);
+        Assert.False(bd.doneg);
+        // The first counter's last click, with the second already at sum_v_01, solves just the same.
+        Click(counters[0]);
+        Assert.True(bd.doneg && !Solid(door) && State(door) == "Gate_Open" && All(sp[2]) && marks.All(m => m == null));
+    }
+
+    [Fact]
     public void Counters_wrap_at_10()
     {
         var counters = Counters(Labels(6));
@@ -92,4 +120,20 @@
         Click(counters[0]);
         Assert.True(bd.click_v == 0 && spq[0].GetComponent<SpriteRenderer>().sprite == sp[0] && !bd.doneg);
     }
+
+    [Fact]
+    public void Overshooting_a_total_does_not_solve()
+    {
+        var marks = Labels(6);
+        var counters = Counters(marks);
+        // One click past sum_v leaves the first counter at (sum_v + 1) % 10, so completing the
+        // second counter must not solve the puzzle.
+        for (int i = 0; i <= bd.sum_v; i++) Click(counters[0]);
+        Assert.Equal((bd.sum_v + 1) % 10, bd.click_v);
+        for (int i = 0; i < bd.sum_v_01; i++) Click(counters[1]);
+        Assert.True(!bd.doneg && Solid(door) && marks.All(m => m != null));
+        // Nine more clicks bring the first counter round to sum_v again, which solves it.
+        for (int i = 0; i < 9; i++) Click(counters[0]);
+        Assert.True(bd.doneg && !Solid(door) && State(door) == "Gate_Open" && All(sp[2]));
+    }
 }
